The Ease Of Movement indicator draws one line for one period. To compare a short and a long reading of the same bars, a user has to put the indicator on the chart twice, with two separate settings and nothing tying the lines together.

I want it to offer an optional second, slower line with its own period, resumed independently of the first as bars arrive. It should be off by default, so the existing line keeps its period and values. The only difference for current users should be one extra setting and one extra, empty output.

Today Calculate drives exactly one run. It takes the single CalculationInfo, writes Period and the mode into it while IsCalculatedFully is false, points it at base.MainSeries and EaseOfMovementData, picks a start index and calls Volume.EaseOfMovement. Every step is tied to that one info object and that one output, so there is no place for a second period. The need comes from that shape, not from a fault in the calculation.

The tempting shortcut is to reuse the same info object: run it once for the fast line, swap the period and Result1, and run it again. That fails on the state it carries. IsCalculatedFully becomes true after the first run, so the second run would skip writing its period and would compute its start from the output count as though it were resuming. The object may also hold running values between calls, which would still have to be checked, and mixing two series through it would be unsafe if so. Each line therefore gets its own IndicatorCalculationInfo, created in the constructor beside the existing one with IsCalculatedFully set to false.

With two infos, the choice is between copying the body of Calculate and moving it into a helper. The resume arithmetic and the write-once rule for the period are the parts most likely to drift apart if they exist twice, so I move the body into a private method, RunCalculator, which takes the info, the period and the output series. Calculate then becomes a plain statement of which lines are computed. The calculator call stays fully qualified, and the order of assignments inside stays the same.

The new line is opt-in. SlowPeriod defaults to 0, and Calculate runs the second pass only when it is above zero, so negative values also mean off. A default such as 21 would put a second line on every chart that already carries the indicator, which nobody asked for. The property follows the pattern of Period, and the series follows EaseOfMovementData, in blue so that the two can be told apart. The host should fill the new output property from its attribute as it presumably does for the existing one; that is worth confirming in a running chart.

Take Period 8 on a fresh indicator. Under the present lines the first call sets CalculationPeriod to 8 and the start to 2, and once 50 values are in the output the next call starts at 52. With SlowPeriod left at 0, the new lines do exactly that and never touch the slow info.

Now take Period 8 with SlowPeriod 21. At present there is nowhere to enter 21 at all. Afterwards the first call makes two runs, one with period 8 and one with period 21, both starting at 2. On a later call each start follows its own series: if the fast output holds 50 values and the slow one 37, they begin at 52 and 39. One shared count would have got one of them wrong.

Changing settings midway needs some thought. If SlowPeriod goes from 0 to 21 after the fast line has already run, the slow info is still unflagged, so its first run takes 21 and starts from 2 to cover the whole history. Going from 21 to 30 has no effect, because the period is fixed after the first run, just as Period behaves now. Setting it back to 0 merely stops the slow line from advancing. I leave that rule alone for both lines, since a proper restart would probably mean clearing the output too. The comment at the top speaks of a single output series, so it has to change with the behaviour.

A test should pin down that with SlowPeriod at 0 the slow output stays empty and the fast output matches what a single run gives. With 21, the slow output should equal the fast output of another instance whose Period is 21, both after a first call and after more bars arrive. A third case should switch the slow line on after the first call and expect its full history. CalculationInfo should keep describing the fast line throughout, since it is public and other code may read it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a volume-group indicator whose single output series is filled by Volume.EaseOfMovement
- * from an IndicatorCalculationInfo built in the constructor. Each Calculate points that object at
+ * Wraps a volume-group indicator whose output series are filled by Volume.EaseOfMovement, each
+ * from its own IndicatorCalculationInfo built in the constructor. The second, slower series is
+ * optional and is skipped while SlowPeriod is 0 or less. Each Calculate points an info object at
  * the current main series and output, sets where to begin and runs the calculator. It then flags
  * the info as calculated, which switches later calls to the resume path.
  */
@@ -17,12 +18,17 @@
         private int _period;
         private IIndicatorDataSeries _easeOfMovement;
         private IndicatorCalculationInfo _calculationInfo;
+        private int _slowPeriod;
+        private IIndicatorDataSeries _slowEaseOfMovement;
+        private IndicatorCalculationInfo _slowCalculationInfo;
 
         public EaseOfMovement()
         {
             base.Initialize();
             this.CalculationInfo = new IndicatorCalculationInfo();
             this.CalculationInfo.IsCalculatedFully = false;
+            this._slowCalculationInfo = new IndicatorCalculationInfo();
+            this._slowCalculationInfo.IsCalculatedFully = false;
         }
 
         [InputParameter("Periods", DefaultValue=8)]
@@ -39,6 +45,20 @@
             set { this._easeOfMovement = value; }
         }
 
+        [InputParameter("Slow Periods", DefaultValue=0)]
+        public int SlowPeriod
+        {
+            get { return this._slowPeriod; }
+            set { this._slowPeriod = value; }
+        }
+
+        [OutputParameter("SlowEaseOfMovement", Thickness=1f, Color="Blue")]
+        public IIndicatorDataSeries SlowEaseOfMovementData
+        {
+            get { return this._slowEaseOfMovement; }
+            set { this._slowEaseOfMovement = value; }
+        }
+
         public IndicatorCalculationInfo CalculationInfo
         {
             get { return this._calculationInfo; }
@@ -47,22 +67,31 @@
 
         public override void Calculate()
         {
-            if (!this.CalculationInfo.IsCalculatedFully)
+            this.RunCalculator(this.CalculationInfo, this.Period, this.EaseOfMovementData);
+            if (this.SlowPeriod > 0)
+            {
+                this.RunCalculator(this._slowCalculationInfo, this.SlowPeriod, this.SlowEaseOfMovementData);
+            }
+        }
+
+        private void RunCalculator(IndicatorCalculationInfo info, int period, IIndicatorDataSeries output)
+        {
+            if (!info.IsCalculatedFully)
             {
                 // Period and mode are written only while IsCalculatedFully is false, so they stay
                 // fixed after the first call.
-                this.CalculationInfo.CalculationPeriod = this.Period;
-                this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                info.CalculationPeriod = period;
+                info.CalculationMode = IndicatorCalculationMode.ClosePrice;
             }
-            this.CalculationInfo.MainSeries = base.MainSeries;
-            this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
-            this.CalculationInfo.Result1 = this.EaseOfMovementData;
-            this.CalculationInfo.IsExternalRefernce = false;
+            info.MainSeries = base.MainSeries;
+            info.CalculationLimitCount = base.MainSeries.Count;
+            info.Result1 = output;
+            info.IsExternalRefernce = false;
             // The start is a fixed offset of 2 that does not depend on Period: 2 on the first run,
             // then output Count plus 2, so 50 written values give 52.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.EaseOfMovementData.Count + 2) : 2;
-            MelnoNor.Trading.FinancialCalculators.Volume.EaseOfMovement(this.CalculationInfo);
-            this.CalculationInfo.IsCalculatedFully = true;
+            info.CalcualtionRecordStartIndex = info.IsCalculatedFully ? (output.Count + 2) : 2;
+            MelnoNor.Trading.FinancialCalculators.Volume.EaseOfMovement(info);
+            info.IsCalculatedFully = true;
         }
     }
 }
